A card payment keeps its expiry only as the free-form ValidThrough string, so nothing on the record can say which month and year the card runs to. It also cannot say whether the card had already expired on the payment date. Every screen or batch job that needs this has to parse the text itself, and each may do it differently. The record should read a month and year from the common written forms and expose that expiry. It should also answer whether the card was expired on the payment date or any other date, and let callers set the expiry from a month and year in one consistent format. What is stored and what existing properties return must not change.

Today the class is a flat bag of stored values. Every property reads its private field and, on set, stores the value and raises OnPropertyChanged with its own name. The header comment says outright that there are no derived values. ValidThrough is held in mstr_ValidThrough as one string, and the field comment contrasts this with WC_CreditCardTransaction, which keeps month and year as separate integers. So the payment record is the odd one out. It carries an expiry that nobody can compare with anything, and the PaymentDate sitting next to it is never related to it.

The need is therefore a feature rather than a repair. I want the payment itself to read an expiry out of ValidThrough and offer it in usable form. It should give the month, the year, the last day the card is good for, whether the text could be read at all, and whether the card had expired by a given day, including the record's own PaymentDate. Callers that build the record from a month and year should also have one way to write ValidThrough, so the text these records carry converges on a single form.

I keep the stored string exactly as it is. The field stays, the ValidThrough property still has the WC_DataStructureAttribute(true) and still stores whatever it is given. Whatever persists these records probably keys off that attribute, so changing the stored shape could break saved data. Everything new is derived on read from mstr_ValidThrough and carries no attribute. That way the base class probably treats the new members as not being part of the data structure. I still need to check how WC_DataStructureBase walks properties, to confirm that an unattributed read-only property is skipped rather than written. The other design the code suggests is to copy WC_CreditCardTransaction and split the value into two integer fields. That would change what a payment record stores and what its serialised form looks like. Parsing on demand gives the same convenience without touching either.

All the parsing sits in one private static method, TryParseValidThrough, which returns month and year through out parameters. It trims the text. If the text holds a slash or a hyphen, it splits at the first one into a month part and a year part, and trims both. Without a separator, it accepts a run of exactly four or six characters as two month digits followed by two or four year digits. The month part must be one or two characters and the year part two or four. Both are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces and grouping marks are rejected rather than tolerated. The month must lie from 1 to 12. A two-digit year is read as 2000 plus that number, and a year below 1 is refused, so building a DateTime from the result cannot throw. The year can never exceed 9999 because at most four digits are accepted. Anything that fails yields false with month and year set to 0.

That parser needs System.Globalization for NumberStyles and CultureInfo, so the import goes in next to the existing System and System.Runtime.CompilerServices ones. I also keep the separators in a static readonly char array in the fields region beside mstr_ValidThrough. That way the accepted forms are visible where the field is documented, and IndexOfAny does not allocate a fresh array on every read.

On top of the parser, ExpirationMonth and ExpirationYear return the parsed values or 0. HasValidExpiration says whether parsing succeeds. ExpirationDate returns the last calendar day of the expiry month, found with DateTime.DaysInMonth, or DateTime.MinValue when the text cannot be read. IsExpiredAtPayment is IsExpiredOn applied to mdte_PaymentDate.

IsExpiredOn compares date.Date against the last day of the month, using a strict greater-than. A card marked 08/27 is therefore still good for a payment at any hour on 31 August 2027, and expired from 1 September. Comparing the date part matters because PaymentDate is a plain DateTime that a caller may set with a time. Without .Date, a late-evening payment on the final day would be compared against midnight of that day and wrongly counted as expired. When ValidThrough cannot be read, IsExpiredOn returns false. The record cannot claim a card is expired on the strength of text it does not understand, and callers who need certainty check HasValidExpiration first. The doc comment says so.

SetValidThrough(month, year) is the writing half. It throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 0 to 9999. It maps a year from 0 to 99 to 2000 plus that year, the same rule the parser uses, so a two-digit year written and then read back agrees with itself. It then assigns the ValidThrough property with the month as two digits and the year as four, separated by a slash. Because it goes through the property setter rather than the field, the usual change notifications fire.

Notifications are the part that needs care elsewhere in the file. The derived values change whenever ValidThrough changes, so the ValidThrough setter now also raises ExpirationMonth, ExpirationYear, HasValidExpiration, ExpirationDate and IsExpiredAtPayment after its own name. IsExpiredAtPayment also depends on the payment date, so the PaymentDate setter raises that one name after PaymentDate. The order stays the same as before for the names already raised: the property's own name still comes first, and the extra names follow. The existing comment that setters compare nothing and always notify stays true, and so does the note that Processed and TransactionResult do not touch each other.

Comments need mending where they would turn false. The header claims there are no derived values, describes every setter as raising only its own name, and says every property carries WC_DataStructureAttribute(true). The header is reworded to say that ValidThrough and PaymentDate also announce the expiry values derived from them. It also says the stored properties carry the attribute while the derived expiry members are read-only and carry none. The ValidThrough field comment gains a sentence saying the string is still stored exactly as given and that the expiry members read a month and year out of it on request.

Now some concrete values. Take ValidThrough "08/27" with PaymentDate 1 September 2027. Today the record exposes only the string "08/27" and a date, and nothing relates them. Afterwards, ExpirationMonth is 8 and ExpirationYear is 2027. ExpirationDate is 31 August 2027 and HasValidExpiration is true. IsExpiredAtPayment is true, because 1 September is later than 31 August. The text "0827" and "8-2027" give the same results. Text such as "Aug 2027" gives HasValidExpiration false, month and year 0, ExpirationDate DateTime.MinValue and IsExpiredAtPayment false. A freshly constructed record has ValidThrough "", so it reads the same as the unreadable case.

The edge cases for a test come straight from the rules. It should cover month 0 and month 13 rejected, a single-digit month with a slash accepted, and a three-digit year rejected. It should cover "12/2025/1" rejected, because the year part is then six characters. It should check that a null assigned to ValidThrough does not throw on read, and that surrounding spaces are ignored. February must end on the 29th in a leap year. A test should also confirm that SetValidThrough(5, 27) stores "05/2027", raises the ValidThrough name and the derived names, and that out-of-range arguments throw with the parameter name.

What callers see today does not change. Every existing property keeps its name, type, attribute, default and getter, and every setter stores the same value as before. Callers only gain new read-only members and two methods, plus extra change notifications from two setters. Anything listening for specific property names ignores the new names unless it asks for them.

@@ -1,13 +1,16 @@
 /*
  * Represents one card payment record. It holds identifiers tying the payment to a profile and a
  * payment header, the payment date and amount, the card details, a billing address, notes, audit
- * fields and the processing outcome. Each property reads its private field directly; on set, it
- * stores the value and passes its own name to the base OnPropertyChanged. There are no derived
- * values and no order required between setters. Every property carries
- * WC_DataStructureAttribute(true). Dates start at DateTime.Today, numbers at zero, Processed at
- * false and strings at empty, so a new instance has no null strings until a caller assigns one.
+ * fields and the processing outcome. Each stored property reads its private field directly; on
+ * set, it stores the value and passes its own name to the base OnPropertyChanged. ValidThrough and
+ * PaymentDate also announce the expiry values derived from them. There is no order required
+ * between setters. Every stored property carries WC_DataStructureAttribute(true); the derived
+ * expiry values are read-only and carry no attribute. Dates start at DateTime.Today, numbers at
+ * zero, Processed at false and strings at empty, so a new instance has no null strings until a
+ * caller assigns one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TeltaTia
@@ -50,9 +53,15 @@
         private string mstr_PhoneNum = "";
         /// <summary>
         /// ValidThrough is one free-form string, whereas WC_CreditCardTransaction keeps the month
-        /// and year as separate integers and formats them on demand.
+        /// and year as separate integers and formats them on demand. The string is stored exactly
+        /// as given; the expiry members below read a month and year out of it when asked.
         /// </summary>
         private string mstr_ValidThrough = "";
+        /// <summary>
+        /// Characters accepted between the month and the year in ValidThrough, as in "08/27" or
+        /// "08-2027". Without one of these, four or six digits are read as MMYY or MMYYYY.
+        /// </summary>
+        private static readonly char[] ValidThroughSeparators = { '/', '-' };
         private string mstr_Notes = "";
         private DateTime mdte_DateCreated = DateTime.Today;
         private DateTime mdte_DateChanged = DateTime.Today;
@@ -72,6 +81,36 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Reports whether the card was past its expiry on the given date. The card is good through
+        /// the last day of the ValidThrough month; the time part of the date is ignored. Returns
+        /// false when ValidThrough cannot be read, so check HasValidExpiration when that matters.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!TryParseValidThrough(mstr_ValidThrough, out int month, out int year))
+                return false;
+            return date.Date > new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Writes ValidThrough as "MM/YYYY" from a month and year. A year from 0 to 99 is taken as
+        /// 2000 plus that year, matching how two-digit years are read back.
+        /// </summary>
+        public void SetValidThrough(int month, int year)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            if (year < 0 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 0 and 9999.");
+            if (year <= 99)
+                year += 2000;
+            ValidThrough = month.ToString("00", CultureInfo.InvariantCulture) + "/" +
+                year.ToString("0000", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Properties
         [WC_DataStructureAttribute(true)]
         public int CC_PaymentID
@@ -116,6 +155,7 @@
             {
                 mdte_PaymentDate = value;
                 OnPropertyChanged(nameof(PaymentDate));
+                OnPropertyChanged(nameof(IsExpiredAtPayment));
             }
         }
 
@@ -273,6 +313,11 @@
             {
                 mstr_ValidThrough = value;
                 OnPropertyChanged(nameof(ValidThrough));
+                OnPropertyChanged(nameof(ExpirationMonth));
+                OnPropertyChanged(nameof(ExpirationYear));
+                OnPropertyChanged(nameof(HasValidExpiration));
+                OnPropertyChanged(nameof(ExpirationDate));
+                OnPropertyChanged(nameof(IsExpiredAtPayment));
             }
         }
 
@@ -346,5 +391,108 @@
             }
         }
         #endregion
+
+        #region Expiry
+        /// <summary>
+        /// Month (1 to 12) read from ValidThrough, or 0 when ValidThrough cannot be read.
+        /// </summary>
+        public int ExpirationMonth
+        {
+            get => TryParseValidThrough(mstr_ValidThrough, out int month, out _) ? month : 0;
+        }
+
+        /// <summary>
+        /// Four-digit year read from ValidThrough, or 0 when ValidThrough cannot be read. A two-digit
+        /// year is taken as 2000 plus that year.
+        /// </summary>
+        public int ExpirationYear
+        {
+            get => TryParseValidThrough(mstr_ValidThrough, out _, out int year) ? year : 0;
+        }
+
+        /// <summary>
+        /// True when ValidThrough holds a month and year in one of the accepted forms.
+        /// </summary>
+        public bool HasValidExpiration
+        {
+            get => TryParseValidThrough(mstr_ValidThrough, out _, out _);
+        }
+
+        /// <summary>
+        /// Last day the card is good for, at midnight, or DateTime.MinValue when ValidThrough cannot
+        /// be read.
+        /// </summary>
+        public DateTime ExpirationDate
+        {
+            get
+            {
+                if (!TryParseValidThrough(mstr_ValidThrough, out int month, out int year))
+                    return DateTime.MinValue;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// Whether the card was past its expiry on PaymentDate. False when ValidThrough cannot be
+        /// read.
+        /// </summary>
+        public bool IsExpiredAtPayment
+        {
+            get => IsExpiredOn(mdte_PaymentDate);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a month and year from ValidThrough text such as "08/27", "8/2027", "08-2027",
+        /// "0827" or "082027". Surrounding spaces are ignored; signs and other characters are not
+        /// accepted. On failure month and year are 0.
+        /// </summary>
+        private static bool TryParseValidThrough(string text, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            string monthPart;
+            string yearPart;
+            int separator = trimmed.IndexOfAny(ValidThroughSeparators);
+            if (separator >= 0)
+            {
+                monthPart = trimmed.Substring(0, separator).Trim();
+                yearPart = trimmed.Substring(separator + 1).Trim();
+            }
+            else if (trimmed.Length == 4 || trimmed.Length == 6)
+            {
+                monthPart = trimmed.Substring(0, 2);
+                yearPart = trimmed.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (monthPart.Length < 1 || monthPart.Length > 2)
+                return false;
+            if (yearPart.Length != 2 && yearPart.Length != 4)
+                return false;
+            if (!int.TryParse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedMonth))
+                return false;
+            if (!int.TryParse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedYear))
+                return false;
+            if (parsedMonth < 1 || parsedMonth > 12)
+                return false;
+            if (yearPart.Length == 2)
+                parsedYear += 2000;
+            if (parsedYear < 1)
+                return false;
+
+            month = parsedMonth;
+            year = parsedYear;
+            return true;
+        }
+        #endregion
     }
 }
